The play goes back to the main menu and presses Continue, and the test says this resumes the game, but all it compares is which buildings stand where. A Continue that came back at an earlier tier, with the purse emptied, or with the riverbed dry and the greenery gone would still pass. Those are the things a returning player looks at first. The play should also check that Continue gives back the tier, the money, the flooded river and the greened land, while allowing for the game running on after it loads.

The play keeps two string arrays around the pause menu: one taken just before Escape opens the menu, the other after Continue has been pressed and 100 frames have run. Each entry is a building's type and its coordinates, sorted. The test asserts that the active scene is the main menu, that Continue is offered, and that the two arrays are equal. Nothing else of the game's state is compared across the round trip.

That is thin for a test whose name promises that Continue resumes the game. Buildings are one part of the saved state; the tier, the money and the tile types are others, and each could go wrong alone. The cause is simply that the play records only the building list at those two moments, so the assertions have nothing else to work with.

Take a game left at tier 3 with 40 coins and a turbine at 12,9. If Continue brought back tier 1 with 0 coins and the same turbine, both arrays would hold Turbine@12,9 and today's test would pass. With the wider record, 3 is compared with 1 and the test fails there; were the tier right, the purse check would still fail, because 0 is less than 40.

I could add a pair of fields for every value, which is how the rest of the play keeps its numbers. Here that means five pairs filled at two distant points, and it becomes easy to fill one side differently from the other. A small class that reads the current game in its constructor gives both moments exactly the same reading. The existing building expression moves into it unchanged, so the current comparison keeps its meaning, and the helper that held it has no work left in the play.

Comparing the two states wholesale would be shorter still, but it would be wrong. Continue is followed by 100 frames that include closing a page with Escape, and the map probably ticks during some of them. Soil can turn green in that time and pay for it. An exact comparison of money or greenery would then fail on a perfectly good load, so each value needs the strictest relation that ordinary play cannot break.

The tier has to be equal, since nothing in those frames asks for another one. The river has to be equal too, tile for tile: no pump is placed or taken away after the first reading. Money may only be the same or higher, because the play buys nothing between the readings. For greenery I want every tile that was green before to be green afterwards, with extra ones allowed. If 10,4 and 10,5 are green on leaving and 10,4, 10,5 and 10,6 on return, nothing is missing and the check passes; if only 10,4 returns, 10,5 is reported as lost.

Greenery and forest count as one set. A tile that moves from one to the other is still green to a player, and listing them apart would turn that into a false loss. I record coordinates instead of totals because a total can hide a swap: losing one green tile and gaining another leaves the number alone. Sorting the lists, as the building list already is, keeps the river comparison independent of the order in which a loaded map holds its tiles.

Some of these comparisons could pass on nothing. Two empty river lists are equal, and no green tile can be lost from an empty set. So the test first pins that the game being left has a river and some greenery. It also pins the tier at 3, which the cheat used earlier in the play should have reached; otherwise a game stuck at the first tier would match a fresh one and the tier check would say little.

I put these checks in a case of their own beside the existing one. The menu case then still answers whether the way back works and the buildings return, and a failure in the new case points at the rest of the saved state. Both read the same single play, so no further input or frames are needed, and the steps that follow, up to winning the level, run as before.

One assumption deserves checking when this first runs: that confirming the pause menu's return saves the game as it stands at that moment. If Continue instead loads something written a little earlier, a tile greened in between could be missing, and the money with it. The buildings would match either way, so today's test could not tell the difference. I would treat such a failure as a real finding about Continue, and not as a reason to loosen the bounds.

@@ -38,6 +38,30 @@
             public bool GetAchievementState(Achievement achievement) => Completed.Contains(achievement);
         }
 
+        /// <summary>Where the running game stands when this is made: what a player coming back to it would look for.</summary>
+        public sealed class Standing
+        {
+            public readonly int Tier, Currency;
+            public readonly string[] Buildings, River, Green;
+
+            public Standing()
+            {
+                var state = GameController.Instance.GameState;
+                Tier = state.progressionState.ProgressionTier;
+                Currency = state.currency;
+                Buildings = state.mapState.Buildings.Select(b => $"{b.Type}@{b.x},{b.z}").OrderBy(b => b).ToArray();
+                River = Tiles(Type.River);
+                Green = Tiles(Type.Greenery, Type.Forest);
+            }
+
+            /// <summary>Where the map's tiles of these types are.</summary>
+            static string[] Tiles(params Type[] types) => GameController.Instance.GameState.mapState.map
+                .Where(t => types.Contains(t.type))
+                .Select(t => $"{t.x},{t.z}")
+                .OrderBy(t => t)
+                .ToArray();
+        }
+
         /// <summary>The play, run once for the class; what the player saw at each step is kept here.</summary>
         public sealed class Play : IDisposable
         {
@@ -52,7 +76,7 @@
             public int LockedMoney, Tier, SavedTier, Required, Arrows;
             public string MenuScene;
             public bool ContinueOffered;
-            public string[] BuildingsLeft, BuildingsResumed;
+            public Standing Left, Resumed;
             public string EndScene;
             public readonly RecordingPlatform Achievements = new RecordingPlatform();
 
@@ -100,12 +124,12 @@
                 Arrows = UIHandler.Instance.uiMarkupLowerParent.GetComponentsInChildren<View.UiHelpers.AlertArrow>().Length;
 
                 // The pause menu's Main Menu, confirmed; then Continue.
-                BuildingsLeft = Buildings();
+                Left = new Standing();
                 Input("0 key Escape\n+2 button PauseMenu/returnToMainMenuButton\n+2 button UI/MenuDialogs/Dialog(Clone)/Buttons/TextButton(Clone)\n", 80);
                 MenuScene = SceneManager.GetActiveScene().name;
                 ContinueOffered = GameObject.Find("MainMenu/continueButton").GetComponent<UnityEngine.UI.Button>().interactable;
                 Input("0 button MainMenu/continueButton\nwait Main\n+40 key Escape\n", 100);
-                BuildingsResumed = Buildings();
+                Resumed = new Standing();
 
                 // Right Shift+E wins the level; the ending's Continue leads to the world map.
                 AchievementsHandler.Instance.achievementPlatform = Achievements;
@@ -116,8 +140,6 @@
             static GameState State => GameController.Instance.GameState;
 
             static int Count(Type type) => State.mapState.map.Count(t => t.type == type);
-
-            static string[] Buildings() => State.mapState.Buildings.Select(b => $"{b.Type}@{b.x},{b.z}").OrderBy(b => b).ToArray();
 
             static GameState Saved(string name) => GameManager.Instance.Platform.LoadFile<GameState>(Path.Combine(GameManager.Instance.Platform.SavesDirectory, name));
 
@@ -196,7 +218,22 @@
         {
             Assert.Equal("MainMenu", _play.MenuScene);
             Assert.True(_play.ContinueOffered);
-            Assert.Equal(_play.BuildingsLeft, _play.BuildingsResumed);
+            Assert.Equal(_play.Left.Buildings, _play.Resumed.Buildings);
+        }
+
+        [Fact]
+        public void ContinueBringsBackTheTierTheMoneyTheRiverAndTheGreenery()
+        {
+            // The game left is well past a new one, so a fresh start cannot pass for it.
+            Assert.Equal(3, _play.Left.Tier);
+            Assert.NotEmpty(_play.Left.River);
+            Assert.NotEmpty(_play.Left.Green);
+
+            Assert.Equal(_play.Left.Tier, _play.Resumed.Tier);
+            Assert.Equal(_play.Left.River, _play.Resumed.River);
+            // The map ticks on once loaded: more soil may green and pay for it, but nothing may be lost.
+            Assert.True(_play.Resumed.Currency >= _play.Left.Currency);
+            Assert.Empty(_play.Left.Green.Except(_play.Resumed.Green));
         }
 
         [Fact]
